The Outsiders search finds a person only when the words are typed exactly as the name is stored. Surname first, a skipped middle name or a doubled space finds nobody. Let the words match in any order, so that a listed person is not taken for missing.

ApplyFilter passes the whole trimmed SearchText to DiacriticFolding.Contains as one piece, so the typed text has to appear in FullName as one unbroken run. Trimming only deals with spaces at the two ends. Anything other than case and accents that differs inside the text, such as the order of the words or a double space between them, makes the row fail. People often copy names from lists that put the surname first, so this is easy to run into.

I want to split the text on whitespace and require each word to be found in the name, still through DiacriticFolding.Contains so that case and accents keep being ignored. Take a person stored as "Alpha Beta". Today "alpha b" finds the row, while "beta alpha" is looked up as a single string and the row is skipped. With separate words, "beta" and "alpha" are each found and the row stays. "alpha b" still works, because both of its pieces are in the name. I considered only trying the reversed text, but that does nothing for a skipped middle name or for three words.

Requiring every word, rather than any word, means that typing more still narrows the list. The results do get somewhat wider: "al b" also finds a name that has the two pieces far apart or the other way round. I accept that, and I keep matching inside words instead of only at their start, because a search for the middle of a surname works today and should go on working. Null or blank text splits into no words, and All over an empty array is true, so an empty box lists everyone. Splitting also drops the outer spaces, which makes the Trim call unnecessary. The words do not depend on the row, so I split once before the loop. The status check is a separate condition and stays as it is.

The summary of ApplyFilter speaks of the name containing the search text, so it has to be reworded. A test should pin down reversed words, a doubled inner space, a skipped middle name, a blank search that lists everyone, and two words of which only one is in the name, which must find nobody. The current tests already search with a single unaccented upper-case word, and that keeps its result.

@@ -296,21 +296,30 @@
     partial void OnViewModeChanged(OutsidersViewMode value) => _settings.Set(AppSettingKeys.OutsidersViewMode, value);
 
     /// <summary>
-    /// A row shows when its name contains the search text (case and accents aside) and, when any
-    /// status filter is on, its current period has one of the chosen statuses; "to do" covers
-    /// pending and overdue.
+    /// True when every word is found somewhere in the name, in any order, so a surname typed first
+    /// or a skipped middle name still finds the person. No words at all match everyone.
+    /// </summary>
+    private static bool NameHasAllWords(string fullName, string[] words) =>
+        words.All(word => DiacriticFolding.Contains(fullName, word));
+
+    /// <summary>
+    /// A row shows when its name contains every word of the search text (order, case and accents
+    /// aside) and, when any status filter is on, its current period has one of the chosen
+    /// statuses; "to do" covers pending and overdue.
     /// </summary>
     private void ApplyFilter()
     {
         // Read once so every row in this pass is judged against the same period.
         var period = CurrentPeriod;
         var anyStatus = FilterTodo || FilterSucceeded || FilterFailed || FilterOverdue;
+        // A null separator splits on any whitespace; with the empty entries removed, leading,
+        // trailing or doubled spaces in the box do not stop a match.
+        var words = SearchText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
         Rows.Clear();
         foreach (var row in _all)
         {
             var p = row.PeriodOf(period);
-            // Trimmed so leading or trailing spaces in the box do not stop a match.
-            if (!DiacriticFolding.Contains(row.FullName, SearchText?.Trim()))
+            if (!NameHasAllWords(row.FullName, words))
                 continue;
             // && binds tighter than ||, so the chosen statuses are alternatives: with To do and
             // Failed on, a pending, overdue or failed period passes, a done one does not.
